A degrading weapon only ever loses uses until something refills it completely. There is no way to declare a weapon, such as a wand, that regains its spent uses by itself while the game runs. Let a weapon's declaration say how many uses return, how often, and how long to pause after an attack before they start returning. Derived weapons should be able to react when uses return, much as they can when the weapon is empty. Weapons that declare nothing new must behave as they do now, and saved games must keep their format.

The life of a degrading weapon has two movements today. A use takes one from Count when AllowDegradation is set, and Recharge puts Count straight back to MaximumCount. Nothing lies between the two. OnUpdate runs with a GameTime in hand, yet after the base call all it does is copy the holder's Effects, so the passing of time has no influence on how many uses are left.

That rules out a whole family of weapons. A wand that slowly gathers its power again can only be approximated by giving it unlimited uses or by having something outside the weapon refill it in one stroke. Since the weapon itself owns the count, the maximum and the moment a use is spent, I think gradual recovery belongs here, and not in each derived weapon.

The declaration needs three numbers. RecoveryInterval is the time between returns, RecoveryAmount is how many uses each return brings, and RecoveryDelay is an extra pause after a use. They carry the same TinyProperty context as MaximumCount, because they describe a kind of weapon and not one instance's current state. I keep them as int, with times in milliseconds, because MaximumCount shows that the declaration side accepts int. Whether it accepts a time type would have to be checked first, and nothing here depends on finding out.

The defaults decide whether existing weapons are safe. RecoveryInterval starts at zero, and IsRecovering demands an interval above zero, so a weapon that declares nothing new never enters the part that raises Count. RecoveryAmount starts at one, which means that declaring the interval alone is enough for the common case. IsRecovering also demands AllowDegradation, because a weapon that spends nothing has nothing to win back.

For the bookkeeping I consider two timers, one for the pause and one for progress towards the next use. A single remaining wait does the same job with less to keep in step. Spending a use sets recoveryWait to the delay plus the interval, and each return after that adds only the interval. The pause is therefore paid once after the last attack, and the rhythm afterwards is regular.

This does mean that every spent use starts the wait over. A player who keeps attacking faster than the wait gets nothing back until he stops, even with a delay of zero. I prefer that to recovery running underneath the attacks, because it makes holding fire a real choice and gives the delay one clear meaning. The restart sits right beside Count--, so only the actual spending of a use triggers it.

Take a weapon with MaximumCount 6, RecoveryInterval 1000 and RecoveryDelay 500, whose count has just dropped to 4. Under the present lines it stays at 4 until Recharge is called or someone sets the count. Under the new ones recoveryWait is 1500. With updates of 100 milliseconds the fifteenth brings the wait to exactly zero, which counts as due, so Count becomes 5 and the wait becomes 1000. Ten updates later Count is 6 and recovery stops.

Long frames need care, because a single return per update would quietly lose time. Suppose Count is 1, the interval is still 1000, the wait stands at 200 and an update covers 2500 milliseconds. The wait falls to minus 2300, and the loop adds the interval three times, leaving 700 and a Count of 4. The loop always ends, since IsRecovering has already established that the interval is positive.

The loop does not stop early when the weapon becomes full. Stopping there would leave a wait at or below zero, and a count lowered before the next update would then get a use back at once. Running the wait up to a positive value avoids that. It relies on Count holding itself to MaximumCount when RecoveryAmount overshoots, so a return of 4 on a weapon at 4 of 6 has to end at 6.

A weapon can also lose uses without attacking, for instance if a script assigns the count. For that reason the wait is set to one interval on every update in which the weapon is not recovering. When the count is lowered by such means right after such an update, the weapon is ready to begin a full interval and does not inherit an old remainder. The delay does not apply there, because no attack took place.

Loading is the other place where a stale wait would show. A loaded weapon keeps its saved count, so it may come up partly spent with recoveryWait at its initial zero, and the first update would hand it a free return. Restarting the wait at the end of OnInstantiated prevents this. I do not save the wait itself: that would add to the stored data for the sake of a fraction of one interval, and the cost of leaving it out is only that the player waits anew.

Derived weapons already have OnEmpty to react to running dry, so I pair it with OnRecovered, an empty virtual method that nobody is forced to override. It is called once per update in which uses come back, however many intervals that update covers, so a sound would not be started several times in one frame. Recharge does not call it, since a full refill is a different event that its caller already knows about.

The surrounding program should follow along. The HUD compares the weapon's count with the last one it showed, so a rising count reaches the display the same way a falling one does. The ranged weapons override OnUpdate and call the base version, so they take part. What still has to be checked is whether the engine updates a weapon that is carried but not in hand; if it does not, such a weapon simply pauses its recovery. I tie nothing to Wielder, so a weapon without a holder recovers too, as long as it is updated.

Tests should pin the 4 to 6 sequence with its delay, the long frame that returns three uses with a single OnRecovered call, the overshoot ending at the maximum, and a use during the wait starting it over. One more should load a partly spent weapon and see no return before the full wait has passed. The most important one leaves the interval at zero and confirms that no amount of time changes the count. A negative delay is a mistake in the declaration, and I leave it unguarded: it merely shortens the wait.

@@ -13,6 +13,9 @@
 	{
 		private int count;
 
+		// Milliseconds until the next spent uses come back. Not saved: a loaded weapon waits anew.
+		private double recoveryWait;
+
 		protected Weapon(string name)
 			: base(name)
 		{
@@ -52,6 +55,14 @@
 		[TinyProperty(CodingContext.ThingDeclaration)]
 		public ImpactType ImpactType { get; set; } = ImpactType.Light;
 
+		/// <summary>
+		/// Gets a value indicating whether the weapon has spent uses that come back over time.
+		/// </summary>
+		private bool IsRecovering => AllowDegradation
+			&& RecoveryAmount > 0
+			&& RecoveryInterval > 0
+			&& Count < MaximumCount;
+
 		[TinyProperty(CodingContext.ThingDeclaration)]
 		public int MaximumCount { get; set; }
 
@@ -59,6 +70,25 @@
 		/// Gets a value indicating whether the weapon hits at arm's length rather than from afar.
 		/// </summary>
 		public abstract bool Melee { get; }
+
+		/// <summary>
+		/// Gets or sets the uses that come back each time <see cref="RecoveryInterval"/> passes.
+		/// </summary>
+		[TinyProperty(CodingContext.ThingDeclaration)]
+		public int RecoveryAmount { get; set; } = 1;
+
+		/// <summary>
+		/// Gets or sets the extra pause after each use, in milliseconds, before the first interval begins.
+		/// </summary>
+		[TinyProperty(CodingContext.ThingDeclaration)]
+		public int RecoveryDelay { get; set; }
+
+		/// <summary>
+		/// Gets or sets the time between two recoveries of a degrading weapon, in milliseconds.
+		/// Zero means that spent uses never come back on their own.
+		/// </summary>
+		[TinyProperty(CodingContext.ThingDeclaration)]
+		public int RecoveryInterval { get; set; }
 
 		/// <summary>
 		/// Gets the character holding the weapon, or null.
@@ -78,6 +108,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when a degrading weapon wins back spent uses over time, but not when it is recharged.
+		/// </summary>
+		protected virtual void OnRecovered()
+		{
+		}
+
 		protected override void OnInstantiated(bool fromSaveFile)
 		{
 			base.OnInstantiated(fromSaveFile);
@@ -87,6 +124,9 @@
 			{
 				Recharge();
 			}
+
+			// Without this, a loaded weapon would win back its first uses at once.
+			RestartRecovery();
 		}
 
 		protected sealed override bool OnUse()
@@ -105,6 +145,7 @@
 			if (AllowDegradation)
 			{
 				Count--;
+				RestartRecovery();
 			}
 
 			return true;
@@ -119,11 +160,49 @@
 			{
 				Effects = Wielder.Effects;
 			}
+
+			UpdateRecovery(gameTime);
 		}
 
 		public override void Recharge()
 		{
 			Count = MaximumCount;
+		}
+
+		/// <summary>
+		/// Makes spent uses wait the full delay and interval again before they come back.
+		/// </summary>
+		private void RestartRecovery()
+		{
+			recoveryWait = RecoveryDelay + RecoveryInterval;
+		}
+
+		/// <summary>
+		/// Lets time pass for the spent uses and gives back those that are due.
+		/// </summary>
+		private void UpdateRecovery(GameTime gameTime)
+		{
+			if (!IsRecovering)
+			{
+				// If the count is lowered by other means than an attack, one interval has to pass.
+				recoveryWait = RecoveryInterval;
+				return;
+			}
+
+			recoveryWait -= gameTime.ElapsedGameTime.TotalMilliseconds;
+			if (recoveryWait > 0)
+			{
+				return;
+			}
+
+			// A long frame may cover several intervals. Count holds itself to the maximum.
+			while (recoveryWait <= 0)
+			{
+				Count += RecoveryAmount;
+				recoveryWait += RecoveryInterval;
+			}
+
+			OnRecovered();
 		}
 	}
 }
